The type draw has an overload that takes a list of types to leave out, but that list is never read. Whatever a caller passes, every type stays in the draw and the chances do not change, so asking to exclude a vegetable has no effect at all. Listed types should never be returned, and the remaining types should keep their weights relative to one another. If the list would leave nothing with a weight to draw from, the draw should still return a sensible type rather than fail. Calls that exclude nothing must behave exactly as they do now.

`GetTypeToBeAdult(CharacterType[] ignores)` never reads its parameter. It adds up every entry of `EvolutionTypeRate` into `total` and draws an integer from 1 to `total` with `UnityEngine.Random.Range(1, total + 1)`. It then walks `CharacterTypeArray`, adding the weight found at each type's enum value, and returns the first type whose running total reaches the draw. The parameterless overload passes an empty array, which happens to match the method's real behaviour. A caller that passes a real list gets the same distribution as a caller that passes nothing, so the exclusion feature the signature offers does not exist.

Excluding a type needs two changes that go together. The total has to leave out the excluded weights. If it did not, draws that land in an excluded type's share would run past the kept types and end in the Tomato fallback, which would push a large, hidden bias toward Tomato. The walk also has to skip excluded types. I put both on one helper, `IsIgnored`, so the total and the walk can never disagree about which types count. A second helper, `GetTypeRateTotal`, sums the kept weights.

I also change what the total runs over. Today it sums `EvolutionTypeRate` directly, while the walk goes over `CharacterTypeArray` and looks each weight up by enum value. These two agree only if the array holds every enum value that has a weight, each exactly once. That is probably true of the current tables, since the existing comment gives 634 for both. Summing over `CharacterTypeArray`, the same thing the walk visits, removes that hidden dependency. It also matches how the code that lists the shown vegetables already builds its cumulative rate, by looking up `EvolutionTypeRate[(int)type]` for each entry of `CharacterTypeArray`. With nothing excluded the total should still come out at 634, so the parameterless overload keeps its distribution.

One alternative would be to build a filtered copy of `CharacterTypeArray` and run the old loop on it. That costs an allocation on every draw and changes nothing about the outcome, because an excluded type that is skipped adds nothing to `current`. I still skip excluded types explicitly with `continue` rather than just adding zero for them. Skipping makes it obvious that an excluded type can never be returned, even if a later table change gives a weight to a type that is listed.

Take the case where the list leaves no positive weight, for example when it names every weighted type. Then the kept total is 0, `Random.Range(1, 1)` returns 1, nothing ever reaches it, and the method would return Tomato even if Tomato was excluded. I handle this by falling back to the full table and drawing as if nothing were excluded, so the result still follows the normal weights. Only if the whole table sums to zero does it reach the Tomato fallback, which cannot happen with the present weights. The existing comment on that fallback stays true. A null list is treated as empty, as it in effect is today, so such a caller does not suddenly hit an exception.

Here is an example. Suppose `ignores` holds only Tomato, which probably has enum value 2 and so weight 140, and the draw is 100. Today the total is 634 and the running totals go 0, 0, 140, so Tomato is returned. With the change the total is 494, so the draw comes from 1 to 494, and Tomato adds nothing. Assuming Hakusai and Onion have enum values 3 and 4, the totals run 65 and then 125, so a draw of 100 returns Onion. The relative odds of the kept types do not change: Hakusai to Onion stays 65 to 60.

With an empty list, a draw of 1 still skips the zero-weight Seed and Tane entries and returns the first type with weight, exactly as before. The header comment changes to say that the type draw can leave types out. The comment about 634 changes to make clear that it applies when nothing is excluded.

The overflow risk stays as small as it was. The kept total is a `short` built from at most the same weights, so it can never be higher than today. Callers of `GetScore`, `GetTimeToBeAdult` and the public arrays are untouched. The only other code that reads `EvolutionTypeRate` does its own summing over `CharacterTypeArray`, so it is unaffected.

A test should pin down three things over a few thousand draws. First, a listed type never comes back. Second, with an empty list every type with a positive weight can still appear and types with zero weight never do. Third, with every weighted type listed the method still returns a type with a positive weight instead of always Tomato. A looser check could also compare the ratio of two kept types with their weights.

@@ -1,6 +1,7 @@
 /*
  * Holds vegetable tuning tables and uses them for weighted random draws. One draw picks how long a
- * vegetable takes to become adult, and another picks which character type it becomes. The score
+ * vegetable takes to become adult, and another picks which character type it becomes, optionally
+ * leaving some types out of the draw. The score
  * table is indexed by a type's enum value.
  */
 using System;
@@ -66,15 +67,25 @@
 	  return GetTypeToBeAdult(new CharacterType[0]);
 	}
 	
+	/// <summary>
+	/// Draws an adult type by weight, leaving out every type listed in ignores. The kept types
+	/// keep their weights, so their chances relative to each other do not change. If ignores
+	/// leaves no type with a weight above zero, the draw falls back to the full table.
+	/// </summary>
 	public static CharacterType GetTypeToBeAdult(CharacterType[] ignores){
-	  short total = 0;
-	  foreach(int rate in EvolutionTypeRate) total += (short)rate;
-	  // The weights sum to 634, so the draw is an integer from 1 to 634.
+	  short total = GetTypeRateTotal(ignores);
+	  if(total <= 0){
+	    // Every weighted type was excluded; draw from the full table instead.
+	    ignores = new CharacterType[0];
+	    total = GetTypeRateTotal(ignores);
+	  }
+	  // With nothing excluded the weights sum to 634, so the draw is an integer from 1 to 634.
 	  float rand = UnityEngine.Random.Range(1, total + 1);
 	  short current = 0;
 	  for(int i = 0;i < CharacterTypeArray.Length;i ++){
-	    // Types are visited in the array's order, and each adds the weight found at its enum value
-	    // to the running total.
+	    // Types are visited in the array's order, and each kept type adds the weight found at its
+	    // enum value to the running total. Excluded types are skipped and can never be returned.
+	    if(IsIgnored(CharacterTypeArray[i], ignores))continue;
 	    current += (short)EvolutionTypeRate[(int)CharacterTypeArray[i]];
 	    if(current < Mathf.Round(rand))continue;
 		return CharacterTypeArray[i];
@@ -82,4 +93,19 @@
 	  // The method returns Tomato if the running total never reaches the draw.
 	  return CharacterType.Tomato;
 	}
+
+	static bool IsIgnored(CharacterType type, CharacterType[] ignores){
+	  // A null list excludes nothing, the same as an empty one.
+	  return ignores != null && Array.IndexOf(ignores, type) >= 0;
+	}
+
+	static short GetTypeRateTotal(CharacterType[] ignores){
+	  // Sums over the same types the draw walks, so the total and the walk always agree.
+	  short total = 0;
+	  foreach(CharacterType type in CharacterTypeArray){
+	    if(IsIgnored(type, ignores))continue;
+	    total += (short)EvolutionTypeRate[(int)type];
+	  }
+	  return total;
+	}
 }
